The bootloader receiver throws away bad frames without telling anyone. A frame with a wrong checksum, one that ends before a checksum arrives, one that overruns the receive buffer, or one cut off by a fresh start sequence just disappears. The caller only learns about it when its wait runs out, which for an erase can be half a minute.

I want the receiver to report every frame it drops, and why, while valid packets keep arriving exactly as they do today. Then the link layer can retry at once and log corrupted traffic instead of guessing.

RecebeDado is a byte-at-a-time state machine. Once it has seen two 0x55 bytes, it collects data until 0x04 and then checks the last stored byte against checkSumEsperado. A good frame goes out through OnRecebeDados. Every other ending just sets statusRecepcao back to BOOT_RX_PRONTO, or to BOOT_RX_AGUARDANDO_INICIO on a resync, and carries on. There are four such silent exits. The ETX branch skips the event when tamDadosRecebidos is below 2 or the checksum does not match. The default branch and the escaped-byte branch both give up when idxDadosRecebidos + 1 reaches dadosRecebidos.Length. The resync branch restarts on a stray 0x55 in the middle of a frame.

The link layer hooks only OnRecebeDados. It then waits in its synchronous send with a timeout of 3, or 30000 for the flash erase. So a corrupted reply costs the caller the whole timeout, and afterwards it cannot tell a dead device from a noisy line. The protocol already knows exactly why it dropped the frame. It just never says so.

I want a second event that carries a reason. The reason will be a small public enum holding ChecksumInvalido, PacoteIncompleto, BufferExcedido and Ressincronizacao, with a matching delegate declared next to RecebeDadoBootDelegate. I prefer an enum to raw byte codes. The command constants are already plain bytes, and a second family of byte values would be easy to confuse with them. A private NotificarDescarte helper keeps the null check in one place, following the pattern already used for OnRecebeDados.

I thought about reusing OnRecebeDados with some sentinel command to signal failure. That would change what existing subscribers receive, and every command value from 0 upward is a legal one. So a separate event is the only way that leaves current callers untouched. Subscribing to it is optional. With no handler, the receiver behaves exactly as it does now.

The ETX branch needs the most care. The current condition, tamDadosRecebidos >= 2 && !(checkSumEsperado != dadosRecebidos[idxDadosRecebidos]), depends on short-circuiting. When no byte has been stored, idxDadosRecebidos is still -1, so the array must not be read. I will split the condition into three branches. The first tests tamDadosRecebidos < 2 and reports PacoteIncompleto. The second compares the checksum and reports ChecksumInvalido. The final else keeps the existing copy-and-raise block exactly as it is. Because the index is only read after the length test has passed, the empty-frame case stays safe. The existing comment saying at least two bytes are required remains true.

Both overflow exits report BufferExcedido right after they set BOOT_RX_PRONTO. Once that happens, the receiver ignores everything until the next 0x55, and a trailing 0x04 arriving in the ready state does nothing. So one overrun gives exactly one report and not a second one at the terminator.

The resync case needs a guard. A 0x55 seen in BOOT_RX_RECEBENDO_DADOS right after the header, before any command byte, loses nothing, because no frame content existed yet. Reporting it would flag harmless extra start bytes as failures. I will report Ressincronizacao only when tamDadosRecebidos > 0 at the moment the 0x55 arrives. The test has to come before the counters are reset.

Some bytes will still go unreported on purpose. Anything that arrives in BOOT_RX_PRONTO before a start byte is line noise that never belonged to a frame. A lone 0x55 followed by something else is the same. The comment on the new event states this, so nobody expects one report per garbage byte. I will also not touch the sending side or the frame format. The device firmware depends on those bytes, and this feature is purely about observing the receiver.

Two frames show the difference. First, 55 55 01 10 EE 04. When EE is stored, checkSumEsperado is the negation of 0x11, which is 0xEF, and that is not 0xEE. Today the frame vanishes. With the change, the handler receives ChecksumInvalido and OnRecebeDados still does not fire. Second, 55 55 01 04 stores only the command, so tamDadosRecebidos is 1. Today nothing happens. Afterwards PacoteIncompleto is raised and the array index is never read. The frame 55 55 01 10 EF 04 still produces OnRecebeDados with command 1 and data { 0x10 }, and no discard event.

Tests should check several things. Each of the four reasons fires exactly once for its crafted input. A valid frame raises only OnRecebeDados. Three consecutive 0x55 bytes do not produce Ressincronizacao. 55 55 04 gives PacoteIncompleto without an exception. Feeding 1025 unescaped data bytes after a header gives one BufferExcedido, and a 0x04 sent afterwards gives no further report. After each discard other than Ressincronizacao, a following valid frame must still decode, which shows the state machine really returned to BOOT_RX_PRONTO.

@@ -11,6 +11,17 @@
 {
 	public delegate void RecebeDadoBootDelegate(byte comando, byte[] dados);
 
+	//motivos pelos quais um pacote recebido é descartado
+	public enum MotivoDescarteBoot
+	{
+		ChecksumInvalido,
+		PacoteIncompleto,
+		BufferExcedido,
+		Ressincronizacao
+	}
+
+	public delegate void DescarteDadoBootDelegate(MotivoDescarteBoot motivo);
+
 	public class ProtocoloBootloader
 	{
 		//caracteres de controle do protocolo
@@ -51,6 +62,18 @@
 		private byte statusRecepcao;
 
 		public event RecebeDadoBootDelegate OnRecebeDados;
+
+		// Raised when a frame that had already started is dropped, so the caller can retry without
+		// waiting for its timeout. Noise before a start byte is not reported.
+		public event DescarteDadoBootDelegate OnDescartaPacote;
+
+		private void NotificarDescarte(MotivoDescarteBoot motivo)
+		{
+			if (OnDescartaPacote != null)
+			{
+				OnDescartaPacote(motivo);
+			}
+		}
 
 		public ProtocoloBootloader()
 		{
@@ -152,6 +175,11 @@
 					{
 						case BOOT_CHR_STX:
 							//houve impacto na linha, resincroniza
+							// A repeated start byte before any command arrived is just extra
+							// header and loses nothing, so it is not reported.
+							if (tamDadosRecebidos > 0)
+								NotificarDescarte(MotivoDescarteBoot.Ressincronizacao);
+
 							checkSumRecepcao = 0;
 							tamDadosRecebidos = 0;
 
@@ -164,8 +192,17 @@
 
 						//termino do pacote
 						case BOOT_CHR_ETX:
+							// The length is tested first so an empty frame never reads index -1.
+							if (tamDadosRecebidos < 2)
+							{
+								NotificarDescarte(MotivoDescarteBoot.PacoteIncompleto);
+							}
 							//se checksum inválido, descarta o pacote
-							if (tamDadosRecebidos >= 2 && !(checkSumEsperado != dadosRecebidos[idxDadosRecebidos]))
+							else if (checkSumEsperado != dadosRecebidos[idxDadosRecebidos])
+							{
+								NotificarDescarte(MotivoDescarteBoot.ChecksumInvalido);
+							}
+							else
 							{
 								//copia o pacote recebido
 								pacote = new byte[tamDadosRecebidos - 2];
@@ -196,6 +233,7 @@
 								// The packet is dropped, and bytes are ignored until the next
 								// 0x55.
 								statusRecepcao = BOOT_RX_PRONTO;
+								NotificarDescarte(MotivoDescarteBoot.BufferExcedido);
 								break;
 							}
 
@@ -221,6 +259,7 @@
 					if (idxDadosRecebidos + 1 >= dadosRecebidos.Length)
 					{
 						statusRecepcao = BOOT_RX_PRONTO;
+						NotificarDescarte(MotivoDescarteBoot.BufferExcedido);
 						break;
 					}
 
